In the value grid, the number format an indicator gets depends on when its format is worked out. Indicators present when the formats are first built have a ResverNo of "2" or "4" turned into "N2" or "N4". One whose format is filled in later keeps the bare digit and can display differently. We want the same treatment in both cases, including the prefixed ResverNo on the indicator itself, in both the rotated and unrotated layouts. The layout rules are also repeated across the drawing, selection and mouse handlers. They should be stated once so that these handlers cannot drift apart. Everything else should behave as it does now.

GvIndicatorsValuesCustomDrawCell formats value cells through NumDataFormats, an array with one slot per indicator in which slot 0 is unused. The array is filled in two ways. When it is null, a loop builds every slot from MacroIndicatorValueList. When it exists but the slot needed is beyond its end, is null or has an empty Format, only that slot is filled.

The two ways disagree. The loop looks at the indicator's ResverNo, and if it is "2" or "4" it writes "N2" or "N4" back before creating the FormatEntity. The single-slot path reads ResverNo and passes it to FormatEntity as it stands. The Chinese comment in the loop says that these two values stand for the ###.00 and ###.0000 formats and need the N prefix, so the single-slot path simply misses a step.

Here is a concrete case in the unrotated layout. Three indicators are drawn first, so NumDataFormats has length 4. A fourth indicator with ResverNo "2" then joins the list while the array is still in place. Its column has absolute index 4, the check that Length is at most 4 succeeds, and the array is resized to 5. Slot 4 then receives a FormatEntity built from "2". Had all four indicators been present at the first draw, slot 4 would hold a FormatEntity built from "N2".

The rotated layout has the same fault with different arithmetic. The fourth indicator is row handle 3, so its slot is RowHandle + 1, which is again 4. The resize goes to RowHandle + 2, which is 5, and the bare "2" is used once more. How FormatEntity treats a bare digit still has to be checked, but the prefixing step exists only because the two spellings are meant to differ.

The fault is easy to miss because the method holds the whole formatting procedure twice, once per value of _isRotated. The branches differ in only two facts: which absolute column index starts the values, 6 or 1, and which slot a cell belongs to, the row handle plus one or the column's absolute index. Patching the prefix into each single-slot path would leave four copies of the prefix rule, which is how this inconsistency became possible.

So I make one path serve both layouts. FirstValueColumnIndex gives 6 or 1, IsValueColumn compares a column with it, and GetIndicatorSlot gives the slot. The draw handler computes the slot once and uses it for the length check, the resize, the assignment and the final read. Resizing to slot + 1 gives the same lengths as before: RowHandle + 2 when rotated, and the absolute index plus one otherwise.

The prefix rule moves into CreateNumDataFormat, which takes a slot, reads the indicator at position slot - 1, prefixes ResverNo when it is "2" or "4", and returns the FormatEntity. Both the initial loop and the single-slot path call it. In the example above, slot 4 now gets a format built from "N2", whichever path fills it and whichever layout is active.

I considered computing the prefixed string locally and leaving ResverNo untouched, which would avoid a draw handler changing its data. However, the loop already writes the prefixed value back, and its comment warns that later readers of MacroIndicatorValueList see it. Some of them probably depend on that, so stopping the write would be a separate and riskier change. I keep it, which means that an indicator formatted late now also ends up with "N2" or "N4" in its own ResverNo. That is the one side effect other code can notice, and it brings such an indicator into line with those formatted at the first draw.

Running the helper again on the same indicator is harmless, because "N2" matches neither "2" nor "4". This matters for a slot whose Format is empty: the single-slot path runs again every time such a cell is drawn. A ResverNo of "0" or an empty one passes through unchanged, exactly as in the present loop.

The selection handler repeats the layout rule in its own form, with two nested branches that test the absolute index against 6 or against 1 and then do identical work. It becomes a single IsValueColumn test. A rotated cell in column 5 still counts as a header cell and one in column 6 still counts as a value cell. In the unrotated layout, only column 0 is a header. IsMultySelected therefore receives the same count as before.

The key used to look up a stored original value also hard-codes the 6 and the row-plus-one rule. Its text must not change, because the keys already held in _originalCellValue use that format. With the helpers, rotated column 8 in row 2 still gives "2,3", and unrotated row 2 in column 3 also gives "2,3". I keep the comment that explains this, since it remains accurate. The mouse-up handler takes its iColumn from FirstValueColumnIndex and keeps its separate pixel limits of 20 and 95, which are about header height, not column layout.

I leave the rest of the draw handler's behaviour alone. A cell whose info is null, or which lies in a header column, still gets no number format. The initial build still sizes the array to the list count plus one. An index outside the list still fails in the list access as it does today, since hiding that would be a different decision. The comment on MacroIndicatorValueList says that the draw handler indexes the list, which is no longer literally true, so I reword it to state the ordering requirement itself.

A test should pin down the late case first. With formats built for three indicators, I would add a fourth with ResverNo "2", draw its cell, and expect both the format and the indicator to carry "N2". The same case should run with "4", and in both layouts, where the slot must come out as 4 from row handle 3 when rotated and from column 4 when not.

Beyond that, a few checks guard the parts that must not move. An indicator with any other ResverNo should keep it after being drawn. Columns 5 and 6 in the rotated layout, and columns 0 and 1 in the other, should fall on opposite sides of the header boundary. The revert lookup should find an entry stored under "2,3" from either layout. These can probably be covered through the helpers with little of the grid set up, although the draw handler itself needs a real cell.

@@ -69,8 +69,8 @@
             get { return gvIndicators.GetRow(gvIndicators.FocusedRowHandle) as MacroIndicator; }
         }
         /// <summary>
-        /// GvIndicatorsValuesCustomDrawCell indexes this list to pick each indicator's number
-        /// format, so its order must match the indicator order in the value grid.
+        /// Number formats for value cells are built from this list by indicator position, so its
+        /// order must match the indicator order in the value grid.
         /// </summary>
         public List<MacroIndicatorValue> MacroIndicatorValueList { get { return macroIndicatorValueList; } set { macroIndicatorValueList = value; } }
 
@@ -316,13 +316,13 @@
                     return;
                 }
             }
-            // In the rotated layout each row is an indicator and values begin at absolute column
-            // 6, so the format slot is RowHandle + 1. In the other layout each column is an
-            // indicator, so the slot is the column's absolute index.
-            if (_isRotated)
-            {
-                var cellInfo = e.Cell as GridCellInfo;
-                if (cellInfo != null && cellInfo.Column.AbsoluteIndex >= 6)
+            // Both layouts share this path. Only the first value column and the format slot depend
+            // on _isRotated, and IsValueColumn and GetIndicatorSlot work them out.
+            var cellInfo = e.Cell as GridCellInfo;
+            if (cellInfo != null)
+            {
+                int slot = GetIndicatorSlot(cellInfo.RowHandle, cellInfo.Column);
+                if (IsValueColumn(cellInfo.Column))
                 {
                     if (NumDataFormats == null)
                     {
@@ -331,84 +331,65 @@
                         NumDataFormats = new PopupWindow.FormatEntity[macroIndicatorValueList.Count + 1];
                         for (int i = 1; i <= macroIndicatorValueList.Count; i++)
                         {
-                            // The indicator's own ResverNo is rewritten in place, so "2" becomes
-                            // "N2" and "4" becomes "N4". Later readers of MacroIndicatorValueList
-                            // see the prefixed value.
-                            if (MacroIndicatorValueList[i - 1].Indicator.ResverNo == "2" || MacroIndicatorValueList[i - 1].Indicator.ResverNo == "4")
-                            {//若结果表指标对应的数值格式是###.00或者###.0000，设置为N前缀
-                                MacroIndicatorValueList[i - 1].Indicator.ResverNo = string.Format("N{0}", MacroIndicatorValueList[i - 1].Indicator.ResverNo);
-                            }
-                            string fmt_val = MacroIndicatorValueList[i - 1].Indicator.ResverNo;
-                            PopupWindow.FormatEntity fmt = new PopupWindow.FormatEntity(fmt_val);
-                            NumDataFormats[i] = fmt;
+                            NumDataFormats[i] = CreateNumDataFormat(i);
                         }
                     }
-                    else if (NumDataFormats.Length <= cellInfo.RowHandle + 1 || NumDataFormats[cellInfo.RowHandle + 1] == null || string.IsNullOrEmpty(NumDataFormats[cellInfo.RowHandle + 1].Format))
+                    else if (NumDataFormats.Length <= slot || NumDataFormats[slot] == null || string.IsNullOrEmpty(NumDataFormats[slot].Format))
                     {
-                        if (NumDataFormats.Length <= cellInfo.RowHandle + 1)
+                        if (NumDataFormats.Length <= slot)
                         {
                             var formats = NumDataFormats;
-                            Array.Resize(ref formats, cellInfo.RowHandle + 2);
+                            Array.Resize(ref formats, slot + 1);
                             NumDataFormats = formats;
                         }
-                        string fmt_val = MacroIndicatorValueList[cellInfo.RowHandle].Indicator.ResverNo;
-                        PopupWindow.FormatEntity fmt = new PopupWindow.FormatEntity(fmt_val);
-                        NumDataFormats[cellInfo.RowHandle + 1] = fmt;
+                        NumDataFormats[slot] = CreateNumDataFormat(slot);
                     }
 
-                    PopupWindow.FormatEntity fe = NumDataFormats[cellInfo.RowHandle + 1];
+                    PopupWindow.FormatEntity fe = NumDataFormats[slot];
                     if (fe != null)
                     {
                         e.DisplayText = StyleHelper.ChangeDisplayFormate(e.DisplayText, fe);
                     }
                 }
             }
-            else
-            {
-                var cellInfo = e.Cell as GridCellInfo;
-
-                if (cellInfo != null && cellInfo.Column.AbsoluteIndex >= 1)
-                {
-                    if (NumDataFormats == null)
-                    {
-                        NumDataFormats = new PopupWindow.FormatEntity[macroIndicatorValueList.Count + 1];
-
-                        for (int i = 1; i <= macroIndicatorValueList.Count; i++)
-                        {
-                            if (MacroIndicatorValueList[i - 1].Indicator.ResverNo == "2" || MacroIndicatorValueList[i - 1].Indicator.ResverNo == "4")
-                            {//若结果表指标对应的数值格式是###.00或者###.0000，设置为N前缀
-                                MacroIndicatorValueList[i - 1].Indicator.ResverNo = string.Format("N{0}", MacroIndicatorValueList[i - 1].Indicator.ResverNo);
-                            }
-                            string fmt_val = MacroIndicatorValueList[i - 1].Indicator.ResverNo;
-                            PopupWindow.FormatEntity fmt = new PopupWindow.FormatEntity(fmt_val);
-                            NumDataFormats[i] = fmt;
-                        }
-                    }
-                    else if (NumDataFormats.Length <= cellInfo.Column.AbsoluteIndex || NumDataFormats[cellInfo.Column.AbsoluteIndex] == null || string.IsNullOrEmpty(NumDataFormats[cellInfo.Column.AbsoluteIndex].Format))
-                    {
-                        if (NumDataFormats.Length <= cellInfo.Column.AbsoluteIndex)
-                        {
-                            var formats = NumDataFormats;
-                            Array.Resize(ref formats, cellInfo.Column.AbsoluteIndex + 1);
-                            NumDataFormats = formats;
-                        }
-                        if (cellInfo.Column.AbsoluteIndex >= 1)
-                        {
-                            string fmt_val = MacroIndicatorValueList[cellInfo.Column.AbsoluteIndex - 1].Indicator.ResverNo;
-                            PopupWindow.FormatEntity fmt = new PopupWindow.FormatEntity(fmt_val);
-                            NumDataFormats[cellInfo.Column.AbsoluteIndex] = fmt;
-                        }
-                    }
-
-                    PopupWindow.FormatEntity fe = NumDataFormats[cellInfo.Column.AbsoluteIndex];
-
-
-                    if (fe != null)
-                    {
-                        e.DisplayText = StyleHelper.ChangeDisplayFormate(e.DisplayText, fe);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Absolute index of the first value column: 6 in the rotated layout, where columns 0 to 5
+        /// are headers, and 1 in the other layout, where only column 0 is a header.
+        /// </summary>
+        private int FirstValueColumnIndex
+        {
+            get { return _isRotated ? 6 : 1; }
+        }
+
+        private bool IsValueColumn(GridColumn column)
+        {
+            return column.AbsoluteIndex >= FirstValueColumnIndex;
+        }
+
+        /// <summary>
+        /// 1-based position of a value cell's indicator, which is also its index in NumDataFormats.
+        /// Indicators are rows in the rotated layout and columns in the other one.
+        /// </summary>
+        private int GetIndicatorSlot(int rowHandle, GridColumn column)
+        {
+            return _isRotated ? rowHandle + 1 : column.AbsoluteIndex;
+        }
+
+        /// <summary>
+        /// Builds the number format for a slot from the indicator at list position slot - 1. The
+        /// indicator's own ResverNo is rewritten in place, so "2" becomes "N2" and "4" becomes
+        /// "N4", and later readers of MacroIndicatorValueList see the prefixed value.
+        /// </summary>
+        private PopupWindow.FormatEntity CreateNumDataFormat(int slot)
+        {
+            var indicator = MacroIndicatorValueList[slot - 1].Indicator;
+            if (indicator.ResverNo == "2" || indicator.ResverNo == "4")
+            {//若结果表指标对应的数值格式是###.00或者###.0000，设置为N前缀
+                indicator.ResverNo = string.Format("N{0}", indicator.ResverNo);
+            }
+            return new PopupWindow.FormatEntity(indicator.ResverNo);
         }
 
         /// <summary>
@@ -425,27 +406,13 @@
             bool IsSelectedOnFirstColumn = false;
             foreach (var cell in selectedCells)
             {
-                if (this._isRotated)
-                {
-                    if (cell.Column.AbsoluteIndex < 6)
-                    {
-                        IsSelectedOnFirstColumn = true;
-                    }
-                    else
-                    {
-                        selectedValueCells.Add(cell);
-                    }
+                if (IsValueColumn(cell.Column))
+                {
+                    selectedValueCells.Add(cell);
                 }
                 else
                 {
-                    if (cell.Column.AbsoluteIndex < 1)
-                    {
-                        IsSelectedOnFirstColumn = true;
-                    }
-                    else
-                    {
-                        selectedValueCells.Add(cell);
-                    }
+                    IsSelectedOnFirstColumn = true;
                 }
             }
             IsMultySelected = (selectedValueCells.Count > 1);
@@ -473,7 +440,8 @@
                 // same key in either layout. Example: rotated column 8, row 2 gives "2,3";
                 // unrotated row 2, column 3 also gives "2,3". Revert is enabled only when this key
                 // has a stored original value.
-                string key = _isRotated ? string.Format("{0},{1}", cell.Column.AbsoluteIndex - 6, cell.RowHandle + 1) : string.Format("{0},{1}", cell.RowHandle, cell.Column.AbsoluteIndex);
+                int valuePosition = _isRotated ? cell.Column.AbsoluteIndex - FirstValueColumnIndex : cell.RowHandle;
+                string key = string.Format("{0},{1}", valuePosition, GetIndicatorSlot(cell.RowHandle, cell.Column));
                 List<string> index = new List<string>();
                 if (_originalCellValue != null && _originalCellValue.Keys.Count > 0)
                 {
@@ -514,7 +482,7 @@
                 // A click counts as a header click when Y is at most these pixel limits, the
                 // column is a value column, the left button was used and X is greater than 60.
                 int iY = _isRotated ? 20 : 95;//不旋转95，旋转20
-                int iColumn = _isRotated ? 6 : 1;//不旋转1，旋转6
+                int iColumn = FirstValueColumnIndex;//不旋转1，旋转6
                 GridCell[] cells = gvIndicatorsValues.GetSelectedCells();
                 if (e != null && e.Y <= iY && column >= iColumn && e.Button == System.Windows.Forms.MouseButtons.Left && e.X > 60)
                 {
